The project properties dialog turns Save off when something is wrong but never says what. A user facing a greyed-out button cannot tell whether the name is missing, the connection path does not resolve to a workspace, or a remote database needs an owner. This is worst when editing a stored project whose connection no longer resolves. Each failing field should be marked with a short reason next to it. A brand-new empty dialog should not be covered in warnings before the user has typed anything. The rules for enabling Save stay exactly as they are.

Today `ValidateValues` reduces everything to one boolean. It checks three things: the name is non-empty, the path resolves through `GDBUtils.GetWorkspaceName`, and an owner is present when the workspace type is `esriRemoteDatabaseWorkspace`. The only visible result is `btnSave.Enabled`. The form knows exactly which rule failed and discards that knowledge. Worse, an empty path makes the method return early, before the name is even looked at, so even internally there is no single picture of what is wrong.

What I want is per-field feedback. WinForms already ships the right tool for that: `ErrorProvider`. It draws an icon beside a control and shows a message as a tooltip. It needs no change to the designer layout and no new labels, and it lives in `System.Windows.Forms`, which the file already imports. The alternatives I can see are a message box on a Save click, which cannot happen because Save is disabled, or a status label, which would mean changing the designer. Neither fits as well.

The validation itself has to be restructured so each rule produces its own message rather than flipping a shared `valid` flag. I keep three strings, `nameError`, `connError` and `ownerError`. Each is null when its rule passes. `btnSave.Enabled` becomes true only when all three are null.

That is the same condition as before. The name must be non-empty. The path must be non-empty and resolve to a non-null workspace. For a remote database the owner must be non-empty. The early return for an empty path goes away and becomes an `else` branch. The name is now checked in every case, which never changed the button's state because an empty path already disabled it.

The workspace cache stays as it is. `_lastWorkspacePath` and `_lastWorkspace` are only refreshed when the path text differs, and `GetWorkspaceName` is only called for a non-empty path, exactly as now. The owner handling inside the resolved branch also keeps its shape. For a remote database, `txtOwner` is enabled and an empty owner is an error. Otherwise the owner is disabled and cleared. For an empty path the owner field is left untouched, as it is today when the method returns early. I update that inline comment so it still describes what happens.

The delicate part is when to show the icons. If I simply set every error on every call, `NewProject` would open a blank form with two red icons. That is noise, not help. So I track which fields the user has touched in a `HashSet<Control>`. This needs `System.Collections.Generic`, which is the one new import. A field counts as touched once its TextChanged fires or once the user leaves it. A small helper calls `_errors.SetError` with the message only for touched fields, and with an empty string otherwise. An empty string is how `ErrorProvider` clears an icon.

For the Leave side, I wire `txtName`, `txtDBConn` and `txtOwner` to one handler in the constructor. It adds the sender to the set and revalidates only when the add actually changed the set. Tabbing through an empty field then flags it, and repeated focus changes do no extra work. The existing TextChanged handlers for those three fields gain one line each to mark their own field. `txtOutputFolder_TextChanged` keeps calling `ValidateValues` as before and marks nothing, since no rule concerns it.

Initialisation order matters. `InitializeComponent` may assign Text to the boxes, and those TextChanged handlers may already be connected at that point, so `ValidateValues` could run before the constructor body continues. I therefore create both the `ErrorProvider` and the touched set in field initialisers, which run before the constructor body. The constructor only sets `ContainerControl` afterwards. Because the provider is created outside the designer's `components` container, I dispose it from the form's Disposed event so it does not outlive the form.

`EditProject` needs a different policy. There the fields are prefilled from a stored project, and the main point of the feature is to explain why Save is off when a saved connection no longer resolves. Setting Text there does fire TextChanged, but not when the value is unchanged. An empty `project.Owner` written into an empty box raises nothing. So before its `ValidateValues` call, `EditProject` marks all three fields touched explicitly. `NewProject` does the opposite: it clears the set before validating. Any text set during designer initialisation therefore cannot leave icons behind, and the comment about Save starting disabled gets amended to mention that no icons show yet.

One recursion is worth walking through. In the non-remote branch, `txtOwner.Text = ""` raises `txtOwner_TextChanged` when the owner had text. That marks the owner touched and re-enters `ValidateValues`. This already happens today. The inner call finishes completely, and the outer call then overwrites all three errors and the button state with the same values. Nothing is left inconsistent, and the owner's error is null in that branch anyway.

First example. A new dialog opens and the user types "Water" into the name, leaving the path empty. Today Save stays disabled with no indication why. With the change, `nameError` is null, `connError` is "A database connection path is required." and `ownerError` is null. Only the name is touched, so no icon shows yet and Save stays disabled. Once the user tabs out of the path box, Leave marks it touched and the icon with that message appears beside `txtDBConn`.

Second example. `EditProject` receives a project whose path probably no longer opens, so `GetWorkspaceName` returns null. Today the dialog opens with Save greyed out and the fields looking normal. With the change, all fields are pre-touched, `connError` is "The path does not resolve to a geodatabase workspace." and the icon is visible immediately. If the stored path is a remote database and the owner is empty, the owner box instead carries "An owner is required for a remote database connection."

Callers see no difference in their contract. `NewProject` and `EditProject` keep their signatures, return values and saving behaviour, and `project` stays null unless the dialog returns OK. The existing test that fills the dialog with "Water" and a geodatabase path should behave as before. A new test should pin down several things. A fresh `NewProject` dialog shows no error text on any field, as read back through `GetError`. After the path box is cleared and left, `GetError(txtDBConn)` is non-empty. `EditProject` with an unresolvable path reports the connection error before any input. The enabled state of Save matches today's rules for the same inputs.

@@ -3,9 +3,11 @@
  * EditProject and NewProject, which prefill the fields, show the dialog and save a GDMProject only
  * when it returns OK. Each text change runs ValidateValues, which resolves the connection path to
  * a workspace name and enables Save only when the name is set, the workspace resolves and, for
- * remote database workspaces, an owner is given.
+ * remote database workspaces, an owner is given. Each failing rule also puts an error icon beside
+ * its field, once the user has typed in or left that field, or straight away when editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using SelviTix.Modeler;
@@ -19,6 +21,22 @@
         public frmProjectProperties()
         {
             InitializeComponent();
+
+            _errors.ContainerControl = this;
+            Disposed += (s, e) => _errors.Dispose();
+
+            // A field counts as touched once the user leaves it; its TextChanged handler marks it
+            // as well.
+            txtName.Leave += Field_Leave;
+            txtDBConn.Leave += Field_Leave;
+            txtOwner.Leave += Field_Leave;
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null && _touched.Add(field))
+                ValidateValues();
         }
         private void cmdConnBrowse_Click(object sender, EventArgs e)
         {
@@ -63,37 +81,53 @@
         /// </summary>
         string _lastWorkspacePath = "";
         IWorkspaceName _lastWorkspace = null;
+
+        /// <summary>
+        /// Shows why Save is disabled, one icon per failing field. Created here rather than in the
+        /// constructor because TextChanged may already fire inside InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Fields whose errors are shown. A new project starts with none, so an empty form is not
+        /// covered in icons before the user has typed anything.
+        /// </summary>
+        private readonly HashSet<Control> _touched = new HashSet<Control>();
+
         private void ValidateValues()
         {
-            bool valid = true;
-
-            // An empty path disables Save and returns before the owner field is touched.
+            string nameError = null;
+            string connError = null;
+            string ownerError = null;
+
+            if (String.IsNullOrEmpty(txtName.Text))
+                nameError = "A project name is required.";
+
+            // An empty path fails without resolving anything, and the owner field is left as it is.
             if (txtDBConn.Text == "")
             {
-                btnSave.Enabled = false;
-                return;
-            }
-
-            if (_lastWorkspacePath != txtDBConn.Text)
-            {
-                _lastWorkspacePath = txtDBConn.Text;
-
-                _lastWorkspace = GDBUtils.GetWorkspaceName(txtDBConn.Text);
-            }
-
-            if (_lastWorkspace == null)
-            {
-                valid = false;
+                connError = "A database connection path is required.";
             }
             else
             {
-                // Only remote database workspaces take an owner; for others the owner is cleared
-                // and disabled so no leftover value is saved.
-                if (_lastWorkspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
-                {
+                if (_lastWorkspacePath != txtDBConn.Text)
+                {
+                    _lastWorkspacePath = txtDBConn.Text;
+
+                    _lastWorkspace = GDBUtils.GetWorkspaceName(txtDBConn.Text);
+                }
+
+                if (_lastWorkspace == null)
+                {
+                    connError = "The path does not resolve to a geodatabase workspace.";
+                }
+                else if (_lastWorkspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
+                {
+                    // Only remote database workspaces take an owner; for others the owner is
+                    // cleared and disabled so no leftover value is saved.
                     txtOwner.Enabled = true;
                     if (String.IsNullOrEmpty(txtOwner.Text))
-                        valid = false;
+                        ownerError = "An owner is required for a remote database connection.";
                 }
                 else
                 {
@@ -102,23 +136,35 @@
                 }
             }
 
-            if (String.IsNullOrEmpty(txtName.Text))
-                valid = false;
-
-            btnSave.Enabled = valid;
+            ShowError(txtName, nameError);
+            ShowError(txtDBConn, connError);
+            ShowError(txtOwner, ownerError);
+
+            btnSave.Enabled = nameError == null && connError == null && ownerError == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside a field; untouched fields never show an error.
+        /// </summary>
+        private void ShowError(Control field, string message)
+        {
+            _errors.SetError(field, message != null && _touched.Contains(field) ? message : "");
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            _touched.Add(txtName);
             ValidateValues();
         }
 
         private void txtDBConn_TextChanged(object sender, EventArgs e)
         {
+            _touched.Add(txtDBConn);
             ValidateValues();
         }
         private void txtOwner_TextChanged(object sender, EventArgs e)
         {
+            _touched.Add(txtOwner);
             ValidateValues();
         }
 
@@ -135,6 +181,11 @@
             // The name is locked while editing, so only the connection path and owner are written
             // back below.
             txtName.ReadOnly = true;
+            // Stored values show their errors at once, so a connection that no longer resolves
+            // is flagged before the user changes anything.
+            _touched.Add(txtName);
+            _touched.Add(txtDBConn);
+            _touched.Add(txtOwner);
             ValidateValues();
             DialogResult res = ShowDialog();
 
@@ -152,8 +203,9 @@
         {
             // project stays null unless the dialog returns OK.
             project = null;
-            // Runs before showing so Save starts disabled, since the empty path fails the first
-            // check.
+            // Runs before showing so Save starts disabled, since the empty path fails, and with no
+            // field touched yet, so no error icons show on the empty form.
+            _touched.Clear();
             ValidateValues();
             DialogResult res = ShowDialog();
 
